In the tab strip model, every plain property setter repeats the same store-then-notify steps by hand. There are ten copies for the item lists, the two flags and the six brushes. The IsTop setter is also formatted differently from the rest. Each new property means copying the pattern again, and a copied setter can easily store into the wrong field or announce the wrong name.

I want these setters to share a single path. The rule that IsSelected alone carries selection logic should then be obvious. Behaviour must stay exactly as it is: every assignment still notifies once, under the same property name, even when the value is unchanged.

Every property on this model except IsSelected has the same setter body. It assigns the incoming value to its backing field and then calls NotifyPropertyChanged with the property name as a string literal. That body appears for TabItems, IsShowAll, BgBrush, FBrush, OverBrush, AppearanceBrush, SelectedBrush, SelectedForBrush, IsTop and TabItemItems. Ten copies of a two-statement body, each wrapped in braces, make up most of the class, and they bury the one setter that actually has behaviour.

The duplication is a risk as well as noise. The field and the literal are typed separately in each copy. Pasting the SelectedBrush setter to create SelectedForBrush, for example, could easily leave one of them pointing at the old name. The IsTop setter already shows some drift: its body sits on the same line as the set keyword, with the notify call out-dented. It does the same thing, but it reads like something different.

My plan is to add one private generic helper to the class. It takes the backing field by reference, the new value and the property name. It stores the value and calls NotifyPropertyChanged with the name. Each plain setter then becomes a one-line call that passes its own field and its own literal. The field and the name sit next to each other on one line, so a mismatch is much easier to spot. Because the field is passed by ref, the helper writes to exactly the field the caller names, and the generic parameter covers the collections, the bools and the Brush values alike.

I could let the compiler supply the name through the caller-member-name attribute, but I keep the explicit literals instead. That needs no new import and no assumption about which framework and compiler this assembly targets. It also leaves each notified name readable right where the property is declared. The header comment says the other setters notify under a literal name, and that stays true. I update it only to say that they now go through one shared helper.

I also considered moving the helper into AbstractBaseInfo, since that class probably owns NotifyPropertyChanged and other models probably repeat the same pattern. That would reach into a base class that other models likely share, and it goes beyond tidying this one model. So the helper stays private here. If it proves useful elsewhere, it can be lifted later.

The main trap is a change in behaviour. Most helpers like this compare the old and new values and skip the notification when they are equal. These setters never compare, so assigning the same Brush or the same bool again still raises PropertyChanged today. A view or handler might rely on that, for example to re-apply a style. The helper therefore assigns and notifies every time. Adding an equality check would be a separate decision with visible effects, and it is not what this task asks for.

IsSelected stays exactly as it is. It has real logic: it ignores null and repeated values, unchecks the previous TabItemModel before checking the new one so that a shared parent ends up checked, and notifies only after both IsChecked changes are done. Routing it through the helper would either lose that ordering or force awkward code around it, so it remains written out by hand. With the ten plain setters reduced to single lines, it becomes the only setter with a body, which matches what the header comment already says.

Two examples show the behaviour is unchanged. Assigning IsTop = true on a fresh model currently sets isTop to true and raises one notification named "IsTop". Under the helper, isTop is written through the ref and the same single "IsTop" notification follows. Assigning the same SolidColorBrush instance to BgBrush twice currently raises "BgBrush" twice, because the setter never compares. With the helper it still raises "BgBrush" twice, and bgBrush still holds that instance.

The order inside each setter is also preserved. The field is written before NotifyPropertyChanged runs, so a handler that reads the property back during the notification still sees the new value, as it does now. The getters keep returning the fields directly. The TabItemItems doc comment, which says it notifies only when the collection reference is replaced, stays accurate because the helper fires only when the setter runs, not on changes inside the collection.

A test should subscribe to PropertyChanged and assign each of the ten plain properties once. It should check that each assignment raises exactly one event with the expected name and that the getter returns the assigned value. Repeating an assignment with the same value must raise the event again. Separately, the test should pin down that IsSelected still ignores null and unchanged values and still checks and unchecks items in the same order. Since no public name or signature changes, existing bindings and callers need no adjustment.

@@ -3,7 +3,7 @@
  * binds to, and the current selection. IsSelected is the one setter with logic. It unchecks the
  * previous TabItemModel and checks the new one. Because TabItemModel.IsChecked climbs to parents,
  * that also updates each ancestor menu. All other setters store the value and notify under a
- * literal name.
+ * literal name, through one shared helper.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -18,11 +18,7 @@
         public ObservableCollection<TabItemModel> TabItems
         {
             get { return tabItems; }
-            set
-            {
-                tabItems = value;
-                NotifyPropertyChanged("TabItems");
-            }
+            set { SetAndNotify(ref tabItems, value, "TabItems"); }
         }
         /// <summary>
         ///窗口是否显示全部账户 版块显示在右边
@@ -30,11 +26,7 @@
         public bool IsShowAll
         {
             get { return isShowAll; }
-            set
-            {
-                isShowAll = value;
-                NotifyPropertyChanged("IsShowAll");
-            }
+            set { SetAndNotify(ref isShowAll, value, "IsShowAll"); }
         }
        
         
@@ -44,11 +36,7 @@
         public Brush BgBrush
         {
             get { return bgBrush; }
-            set
-            {
-                bgBrush = value;
-                NotifyPropertyChanged("BgBrush");
-            }
+            set { SetAndNotify(ref bgBrush, value, "BgBrush"); }
         }
         /// <summary>
         /// 标题字体颜色
@@ -56,11 +44,7 @@
         public Brush FBrush
         {
             get { return fBrush; }
-            set
-            {
-                fBrush = value;
-                NotifyPropertyChanged("FBrush");
-            }
+            set { SetAndNotify(ref fBrush, value, "FBrush"); }
         }
         /// <summary>
         /// 鼠标移动状态下字体颜色
@@ -68,11 +52,7 @@
         public Brush OverBrush
         {
             get { return overBrush; }
-            set
-            {
-                overBrush = value;
-                NotifyPropertyChanged("OverBrush");
-            }
+            set { SetAndNotify(ref overBrush, value, "OverBrush"); }
         }
         /// <summary>
         /// 显示模式
@@ -80,11 +60,7 @@
         public Brush AppearanceBrush
         {
             get { return appearanceBrush; }
-            set
-            {
-                appearanceBrush = value;
-                NotifyPropertyChanged("AppearanceBrush");
-            }
+            set { SetAndNotify(ref appearanceBrush, value, "AppearanceBrush"); }
         }
         /// <summary>
         /// 鼠标点击
@@ -92,11 +68,7 @@
         public Brush SelectedBrush
         {
             get { return selectedBrush; }
-            set
-            {
-                selectedBrush = value;
-                NotifyPropertyChanged("SelectedBrush");
-            }
+            set { SetAndNotify(ref selectedBrush, value, "SelectedBrush"); }
         }
         /// <summary>
         /// 鼠标点击
@@ -104,11 +76,7 @@
         public Brush SelectedForBrush
         {
             get { return selectedForBrush; }
-            set
-            {
-                selectedForBrush = value;
-                NotifyPropertyChanged("SelectedForBrush");
-            }
+            set { SetAndNotify(ref selectedForBrush, value, "SelectedForBrush"); }
         }
         /// <summary>
         /// 当前选择项
@@ -147,9 +115,7 @@
         public bool IsTop
         {
             get { return isTop; }
-            set { isTop = value;
-            NotifyPropertyChanged("IsTop");
-            }
+            set { SetAndNotify(ref isTop, value, "IsTop"); }
         }
 
         private ObservableCollection<TabItemModel> tabItems;
@@ -174,11 +140,17 @@
         public ObservableCollection<TabItemModel> TabItemItems
         {
             get { return tabItemItems; }
-            set
-            {
-                tabItemItems = value;
-                NotifyPropertyChanged("TabItemItems");
-            }
+            set { SetAndNotify(ref tabItemItems, value, "TabItemItems"); }
+        }
+
+        /// <summary>
+        /// Stores value in field, then notifies under propertyName. Always notifies, even when the
+        /// value is unchanged, so every plain setter behaves as a direct store-and-notify.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
